A bin can currently claim to be its own parent, and it can be given a child list in which it appears itself, directly or further down. Nothing in the class objects, so code that rebuilds or walks the bin tree can lose the bin or never finish. A bin whose parent ID equals its own ID should read as having no parent, whichever of the two IDs is assigned first. Assigning a child list that leads back to the bin should fail with an ArgumentException and leave the existing children in place. Valid hierarchies must behave as before.

This class describes the position of a bin in two ways. ParentID links a bin to its folder by ID, so that a flat list can be rebuilt into a tree, and Child holds the nested bins directly. Both properties currently store and return whatever they are given. The getter of ParentID returns m_ParentID without looking at m_ID, and the setter of Child copies value into m_Child without looking at its content. A contradictory position is therefore accepted silently, and the trouble appears later in whichever code follows the links.

The two contradictions have the same meaning but different consequences. In a flat list, a bin whose ParentID is its own ID hangs under itself, so a rebuild that starts from the bins without a parent never reaches it, and a walk up through the parents never ends. In a nested tree, a bin that is found among its own descendants makes any plain recursive walk of Child run without end. Serialization of this data contract is such a walk too, so a loop is of no use to a remote client either.

For ParentID, I want the bin to read as a bin without a parent, and Guid.Empty already has that meaning here. I prefer this to throwing an exception, because the value often comes straight from stored data: the program fills ParentID from a data reader in one place and from a parent lookup in another. If one bad record threw in the setter, it could abort the loading of a whole list. Showing that bin at the top level keeps it reachable, and a user can then move it to the right place.

The comparison belongs in the getter and not in the setter. ID and ParentID are independent properties, and a caller or a deserializer may assign them in either order. A check in the ParentID setter would miss a bin whose ID arrives afterwards, so the ID setter would need the same check. It would also destroy the assigned value, even if the ID were corrected later. With the comparison in the getter, m_ParentID keeps what was assigned and the answer always follows the current pair of IDs.

Take a bin whose ID and ParentID are both set to the same non-empty Guid, called G. Today ParentID returns G. With the comparison in the getter it returns Guid.Empty, whichever property was set first. If ID is G and ParentID is another Guid P, the result is P, as today. If neither has been assigned, both fields are Guid.Empty and the result is Guid.Empty, so the default does not need a special case. Because the DataMember attribute sits on the property, a serialized contract carries the value from the getter as well.

Child needs the other treatment. A list that leads back to the bin is not a damaged value from storage but a mistake in the code that builds the tree, and there is no harmless reading of it. Dropping the offending entry would mean either modifying the caller's list or storing a copy, and both would surprise a caller who keeps using that list. So the setter throws an ArgumentException before it touches m_Child, and the children that were there before remain.

Suppose bin A has a Child list that contains B, and B is then given a Child list that contains A. Today both assignments succeed and the loop A, B, A exists. With the check, the second assignment starts from A, goes on to the children of A, finds B itself and throws, so B.Child stays null if it had no list before. Assigning a list that contains only B to B.Child fails at the first entry. An assignment of null, of an empty list or of an ordinary subtree still goes through, and the same list instance is stored.

The search has to be safe on data that is already broken. A loop that does not include the current bin may exist further down, so I remember the bins already visited and do not expand them twice. I also keep the pending bins in a list and avoid recursion, so a very deep tree cannot exhaust the call stack. Null entries are skipped, since today's setter accepts them and they are not what this change is about.

I compare bins by reference and not by ID. Two objects with the same ID do not by themselves produce an endless walk, and new bins may all still have Guid.Empty as their ID, so a comparison by ID would reject valid trees unless it made exceptions. A reference match is exactly the case in which following Child comes back to the same object.

One limit remains. The check runs when Child is assigned, so a bin that is added later to a list already held by the property is not noticed. Closing that gap would require a different collection type for a public contract member, which is too much for this purpose, so the comment on the setter states the limit. The class is also marked Serializable, and a formatter that restores private fields directly bypasses the setter, although the getter of ParentID still applies to the result.

Tests should cover ParentID equal to ID with both assignment orders, a different parent, and the untouched defaults. For Child, they should cover a direct self-reference, a loop through a second bin, a list with a null entry, and a subtree with a loop that does not involve the current bin, where the assignment must finish. A refused assignment should also be followed by a check that the previous list instance is still returned.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Objet de base pour les information d'un bin ou d'un dossier de bin
+    /// ParentID vaut Guid.Empty si la bin est son propre parent
+    /// Child refuse une liste qui contient cette bin
     /// </summary>
     [Serializable]
     [DataContract]
@@ -22,6 +24,8 @@
         public System.Guid ID
         {
             // Guid.Empty is the value until a caller assigns one, so it stands for "no ID set".
+            // ParentID is compared with this value each time it is read, so the two can be assigned
+            // in any order.
             get { return m_ID; }
             set { m_ID = value; }
         }
@@ -29,16 +33,27 @@
         /// <summary>
         /// Pour positionnner le parent
         /// </summary>
+        /// <remarks>
+        /// Valeur brute, peut contenir l'ID de la bin
+        /// </remarks>
         private System.Guid m_ParentID = Guid.Empty;
         /// <summary>
         /// Pour positionnner le parent
         /// </summary>
+        /// <remarks>
+        /// Guid.Empty si la bin est son propre parent
+        /// </remarks>
         [DataMember]
         public System.Guid ParentID
         {
             // Guid.Empty until set. The parent link is held as an ID rather than a reference, so a
-            // flat list of bins can be rebuilt into a tree.
-            get { return m_ParentID; }
+            // flat list of bins can be rebuilt into a tree. A bin that names itself as its parent
+            // could never be reached from a root, so it reads as a bin without a parent.
+            get
+            {
+                if (m_ParentID == m_ID) { return Guid.Empty; }
+                return m_ParentID;
+            }
             set { m_ParentID = value; }
         }
 
@@ -92,17 +107,55 @@
         /// <summary>
         /// Liste des objets inclus dans cette bin
         /// </summary>
+        /// <remarks>
+        /// Null si aucune liste n'est mise
+        /// </remarks>
         private List<wsBin_V01> m_Child;
         /// <summary>
         /// Liste des objets inclus dans cette bin
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Si la liste contient cette bin, directement ou sous un de ses enfants
+        /// </exception>
         [DataMember]
         public List<wsBin_V01> Child
         {
             // Never initialized here, so Child is null until a caller assigns a list. Code walking
             // the tree must treat null and an empty list as "no children".
             get { return m_Child; }
-            set { m_Child = value; }
+            // The check runs on assignment only: a bin added later to the stored list is not seen.
+            set
+            {
+                if (IsReachableFrom(value))
+                {
+                    throw new ArgumentException("A bin cannot be placed under itself.", "value");
+                }
+                m_Child = value;
+            }
+        }
+
+        /// <summary>
+        /// Indique si cette bin figure dans une liste de bins ou sous un de leurs enfants
+        /// </summary>
+        private bool IsReachableFrom(List<wsBin_V01> bins)
+        {
+            if (bins == null) { return false; }
+
+            // The visited bins are remembered so that a loop further down cannot block the search.
+            Dictionary<wsBin_V01, bool> visited = new Dictionary<wsBin_V01, bool>();
+            List<wsBin_V01> pending = new List<wsBin_V01>(bins);
+            while (pending.Count > 0)
+            {
+                wsBin_V01 bin = pending[pending.Count - 1];
+                pending.RemoveAt(pending.Count - 1);
+
+                if (object.ReferenceEquals(bin, this)) { return true; }
+                if (bin == null || visited.ContainsKey(bin)) { continue; }
+
+                visited.Add(bin, true);
+                if (bin.m_Child != null) { pending.AddRange(bin.m_Child); }
+            }
+            return false;
         }
     }
 }
